The session manager fails silently or cryptically in the cases that matter most when a level misbehaves. A scene whose name is not in the Scenes list ends in a bare parse exception. A scene without a game controller goes unnoticed until the next objective or failure throws a null reference. Objective reports that arrive after the count has hit zero, or after the level is lost, simply vanish. I want console output that says what the manager did and why. Every exception and state change must stay exactly as it is today.

The manager holds the cross-scene state: the start scene, the game-mode flags, the objective count and the current state. The level's triggers reach it through `GameManager.Instance`, and it passes objective and failure reports on to a `GDK_GameController` that `InitializeGC` looks up. None of these paths write to the console. When something goes wrong, the only trace is an exception from deep inside, or nothing at all.

Three weak spots follow from the code. First, `Awake` passes the active scene's name straight to `Enum.Parse`. A scene that was added to the build but never to `Scenes` throws an ArgumentException, and that exception does not say the enum is the thing to fix. Second, `InitializeGC` stores whatever `FindObjectOfType` returns, which may be null. The mistake only shows up later as a NullReferenceException inside `ObjectiveComplete` or `GameLoose`, far from where it was made. Third, `ObjectiveComplete` quietly does nothing when `Objectives` is already 0 or the state is `GameLoose`. A trigger that fires twice looks exactly like one that never fires.

The constraint is that diagnostics must not change behaviour. Callers read `Objectives`, `CurrentGameState`, `SessionStartScene` and `CurrentLevel` right after these calls and expect today's values. So I will not turn the parse into a `TryParse` that falls back to a default. I will not make `ObjectiveComplete` return early when the controller is missing either: today the count is decremented before the call throws, and returning early would hide the very error I want surfaced. Instead, the messages go in front of the unchanged statements. In `Awake` I check `Enum.IsDefined` on the scene name and log an error naming the scene. Then the same `Enum.Parse` call runs on the same string, so a bad name still throws as before, now with a readable explanation just ahead of it.

One edge case is that `Enum.Parse` also accepts numeric strings and comma lists, and `IsDefined` with a string only matches exact member names. A scene literally named "0" would therefore log the error and still parse. I accept that. Such a name is almost certainly a mistake anyway, and the log is only advice.

For the missing controller, the check appears in two callers. I will write a small private helper that takes the caller's name and logs an error when `GameController` is null. `ObjectiveComplete` and `GameLoose` both call it right before `CheckLevelStatus`. Unity's overloaded equality also treats a destroyed controller as null. That probably helps here: a controller left over from a previous scene is reported the same way as one that was never found.

`InitializeGC` gets a warning, not an error, when nothing is found. At that point nothing has failed yet. A scene without a controller may be deliberate, such as a menu, and only becomes a problem if triggers report into it. The warning names the active scene so the mismatch can be traced.

In `ObjectiveComplete`, the accepted branch logs the new count and the current level. A new else branch logs why the report was ignored, with the remaining count and the state. The condition itself stays exactly as written, `Objectives > 0 && !CurrentGameState.Equals(GameState.GameLoose)`. `GameLoose` logs the level, the reason index and the state it is leaving before it overwrites `CurrentGameState`. Then the previous state is still available, which helps tell a loss during a pause from a loss during play.

The lazy `Instance` getter also gets one line when it creates the object, naming the scene it was created in. The manager is created on first touch from whichever scene asks first, so this shows where the session really began. `AddComponent` runs `Awake` synchronously, so the scene-parse error, if any, appears before this line. All messages share one private prefix constant so they can be filtered in the console.

Take an example with `Objectives` at 1, state `GameResumed` and `CurrentLevel` 1. Today `ObjectiveComplete` decrements to 0, calls `CheckLevelStatus(0)`, and prints nothing. With the new lines it prints "[GameManager] Objective complete, 0 left in level 1" and then makes the same call. A second call with `Objectives` at 0 does nothing today. It will now print "[GameManager] ObjectiveComplete ignored: objectives left 0, state GameResumed" and leave everything unchanged. `GameLoose(2)` from `GameResumed` in level 1 will print "[GameManager] Level 1 lost, reason index 2 (state was GameResumed)", then set the state and report to the controller as before.

If `InitializeGC` was never called, `GameLoose(2)` today sets the state and throws a NullReferenceException. With the new lines it sets the state, logs "[GameManager] GameLoose called with no GDK_GameController; call InitializeGC after the level scene loads", and then throws the same exception. The state assignment still comes before the throw, as now.

Nothing in the public surface changes, so the scene-loading, mode-flag and state assertions the tests already make still hold. A test worth adding would use Unity's log assertions. It would call `ObjectiveComplete` with `Objectives` at 0 and expect the "ignored" message with the count unchanged. It would also call `GameLoose` without `InitializeGC` and expect the error log followed by the NullReferenceException, with `CurrentGameState` equal to `GameLoose` afterwards. A third check would parse a scene missing from `Scenes` and expect the error log before the ArgumentException.

@@ -11,6 +11,7 @@
     {
         #region Declarations
         private static GameManager instance;
+        private const string LogPrefix = "[GameManager] ";
 
         [Tooltip("The scene that was active when the session began")]
         public Scenes SessionStartScene;
@@ -43,6 +44,7 @@
                 {
                     instance = new GameObject("GameManager").AddComponent<GameManager>();
                     DontDestroyOnLoad(instance.gameObject);
+                    Debug.Log(LogPrefix + "Created session instance in scene '" + SceneManager.GetActiveScene().name + "'");
                 }
                 return instance;
             }
@@ -50,7 +52,12 @@
 
         private void Awake()
         {
-            SessionStartScene = (Scenes)Enum.Parse(typeof(Scenes), SceneManager.GetActiveScene().name);
+            string sceneName = SceneManager.GetActiveScene().name;
+            if (!Enum.IsDefined(typeof(Scenes), sceneName))
+            {
+                Debug.LogError(LogPrefix + "Active scene '" + sceneName + "' has no matching entry in Scenes; SessionStartScene cannot be set");
+            }
+            SessionStartScene = (Scenes)Enum.Parse(typeof(Scenes), sceneName);
         }
         #endregion
 
@@ -69,6 +76,10 @@
         public void InitializeGC()
         {
             GameController = FindObjectOfType<GDK_GameController>();
+            if (GameController == null)
+            {
+                Debug.LogWarning(LogPrefix + "No GDK_GameController found in scene '" + SceneManager.GetActiveScene().name + "'; objectives and failures cannot be reported");
+            }
         }
 
         /// <summary>
@@ -79,7 +90,13 @@
             if (Objectives > 0 && !CurrentGameState.Equals(GameState.GameLoose))
             {
                 Objectives--;
+                Debug.Log(LogPrefix + "Objective complete, " + Objectives + " left in level " + CurrentLevel);
+                LogMissingGameController("ObjectiveComplete");
                 GameController.CheckLevelStatus(0);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "ObjectiveComplete ignored: objectives left " + Objectives + ", state " + CurrentGameState);
             }
         }
 
@@ -88,8 +105,21 @@
         /// </summary>
         public void GameLoose(int reasonIndex)
         {
+            Debug.Log(LogPrefix + "Level " + CurrentLevel + " lost, reason index " + reasonIndex + " (state was " + CurrentGameState + ")");
             CurrentGameState = GameState.GameLoose;
+            LogMissingGameController("GameLoose");
             GameController.CheckLevelStatus(reasonIndex);
+        }
+
+        /// <summary>
+        /// Logs an error when no game controller is known, so the failure that follows names its cause
+        /// </summary>
+        private void LogMissingGameController(string caller)
+        {
+            if (GameController == null)
+            {
+                Debug.LogError(LogPrefix + caller + " called with no GDK_GameController; call InitializeGC after the level scene loads");
+            }
         }
 
         public bool IsSFXControllerAvailable()
